The two force-truce notifications, the one for a proposal and the one for an answer, each work out the same things from the event's tributes: who provides, who receives, whether the player wins, the overall total, the longest duration and the per-turn amount. The rules are written out twice, so any correction has to be made in both places, and a missed one would let a proposal and its answer show different figures for the same tributes. Have these rules exist once and serve both notifications. Displayed values, public members, saved games and clearing on unbind must stay as they are.

Both notifications start from the same raw material, an array of tributes, and turn it into the same set of derived values. In the present code NotificationForceTruceAnswered and NotificationForceTruceProposed each declare two private empire lists, each build them lazily, and each carry their own ResourceAmountTotal, TotalDuration, IsWinner, GetResourceAmountPerTurn and Unbind. I compare the two sets member by member, and the statements are identical. Only the comments differ: the answered class explains the rules, while the proposed class mostly leaves them bare or refers back to its sibling.

That reference is the clearest sign of the problem. The comment on the proposal's GetResourceAmountPerTurn says it uses the same matching and rounding as the answered notification, yet nothing enforces it. The rules are not trivial either: the duration is a maximum rather than a sum, rounding happens once after adding, and grouping switches from testing the current tribute to testing membership in the empire lists. Someone adjusting any of these has to remember that a second copy exists further down.

The remedy I settle on is an abstract class, NotificationForceTruce, sitting between GuiNotification and the two concrete notifications. It owns the tribute array, the two cached lists, every value computed from them, and the Unbind that clears them. The concrete classes keep what really differs: which empire is involved, the state of an answer, the war instance and the dismiss rule of a proposal.

I consider a static helper that takes the array as an argument. It would share the arithmetic, but each notification would still need its own cached list fields, its own forwarding properties and its own clearing code, so much of the repetition would survive in a thinner form. Having one notification derive from the other is worse, since a proposal is not a kind of answer and would inherit a State it has no use for. A common parent matches the relationship that the code already describes in its comments.

The members are public and are read by the two notification windows, which use DiplomaticTributes, EmpiresWhichReceives, EmpiresWhichProvides and, for the answer, IsWinner. Inherited public members are reached with exactly the same syntax, so those reads still compile and return the same values. The answered window also takes the first entry of each empire list for its colour, so the order of the lists matters. I keep the loops running over the array from index zero and adding through AddOnce, which leaves that order alone.

One accessor does have to change. DiplomaticTributes has a private setter today, and once the property lives in the parent, the concrete classes could no longer assign it. Binding copies the event's tributes into the notification, and loading probably assigns the array as well, so the setter becomes protected. That opens it to derived classes only; code outside the hierarchy still cannot write it. The two list fields stay private, because nothing but the shared getters and the shared Unbind needs to touch them.

I deliberately leave the war-exhaust figures and the compensation lists in the concrete classes, even though both declare them. They are copied from the event and not derived from the tributes, so there is no rule to drift apart, only storage. They are also tied to each class's own binding and saving. Moving them would pull the save and load code into this work, and I would rather keep that code exactly where it is, because saved games depend on the names it writes.

Clearing belongs with the data it clears. The present Unbind in each class calls the base version first, then sets both cached lists and the array to null. Since the lists are caches of the array, splitting that responsibility between parent and child would invite a stale list after the next bind. The shared Unbind does the same four things in the same order, and neither concrete class then needs an override of its own.

To check the arithmetic I take two tributes, both provided by empire A: one to B at 3.4 per turn for 10 turns, and one to C at 2.3 per turn for 15 turns. Today either notification gives A a per-turn amount of 5.7 rounded to 6, gives B 3 when receive is true and 0 when it is false, and reports a TotalDuration of 15. With the shared class, both notifications run the same statements over the same array and give 6, 3, 0 and 15 again.

The grouped case deserves its own look, because it is the surprising one. With group set to true, B is a member of the receiving list, so with receive true every tribute counts and B gets 5.7 rounded to 6, not 3. That may look odd, but it is how both copies behave now, and the existing comment spells it out. I carry the method body across unchanged along with that explanation. Altering the meaning of grouping is a separate decision, and it becomes easier to take once there is one method to alter.

The edges also hold. An empty array still gives 0 for the total, the duration and the per-turn amount, and two empty lists, so IsWinner is false. Reading a derived value while the array is null still throws on the Length access, unless the value comes from a list that is already cached; I add no guard, since a silent zero would be a new behaviour. A player who neither provides nor receives still gets false from IsWinner in both notifications.

The constructors need attention as well. Each concrete constructor fetches its own window, asserts that it exists and creates its compensation lists, and the proposal goes on to its own dismiss settings. None of that is shared in a useful way, so the parent declares no constructor, and the concrete ones keep their bodies as they stand. Making the parent abstract also says plainly that it is never shown by itself. If some registry discovers notification types by reflection, it probably skips abstract ones already, but that is worth a check.

Several comments need to follow the code. The overview at the top of the file should say where the derived values now come from, and the summary of the proposal class should stop saying that it mirrors its sibling and name the shared base instead. The explanations of rounding, maximum duration and grouping move or stay with the single implementation, so the proposal gains documentation it lacks today.

A test should bind both notifications to the same tribute array and assert equal results for every derived member, including the grouped and ungrouped amounts with receive both true and false. It should also read the empire lists, unbind, bind to a second array with other empires and confirm that the lists follow the new tributes. A save made before this work should load with the same tributes afterwards, which would confirm that the change of parent class does not disturb the serializer.

@@ -2,7 +2,8 @@
  * Turns diplomatic force-truce events into player notifications: one class for a proposal and one
  * for an answer. Bind copies the event's tributes, war-exhaust figures, per-entity compensations
  * and the empire involved into the notification. The empire lists, totals and per-turn amounts
- * shown in text are then derived from the DiplomaticTributes array. On save and load, the involved
+ * shown in text are then derived from the DiplomaticTributes array by the shared base class,
+ * NotificationForceTruce, so both notifications report them alike. On save and load, the involved
  * empire is written only as an index and is looked up again in the game's Empires array on first
  * read. Unbind clears the tribute array and the cached empire lists, so the derived members can
  * only be read while a tribute array is set.
@@ -17,19 +18,162 @@
 using UnityEngine;
 
 /// <summary>
+/// Common part of the force-truce notifications: it holds the tributes and is the only place that
+/// derives empire lists, totals and per-turn amounts from them.
+/// </summary>
+public abstract class NotificationForceTruce : GuiNotification
+{
+    /// <summary>
+    /// Lazily built from DiplomaticTributes on first read and set back to null in Unbind, so the
+    /// next bind rebuilds it from the new tributes.
+    /// </summary>
+    private List<Empire> privateEmpiresWhichProvides;
+
+    private List<Empire> privateEmpiresWhichReceives;
+
+    /// <summary>
+    /// Assigned by the derived notifications; every other member of this class is computed from it.
+    /// </summary>
+    public DiplomaticTribute[] DiplomaticTributes { get; protected set; }
+
+    /// <summary>
+    /// Collects each tribute's providing empire through AddOnce; reading it while
+    /// DiplomaticTributes is null (before Bind or load, or after Unbind) throws on the Length
+    /// access.
+    /// </summary>
+    public List<Empire> EmpiresWhichProvides
+    {
+        get
+        {
+            if (this.privateEmpiresWhichProvides == null)
+            {
+                this.privateEmpiresWhichProvides = new List<Empire>();
+                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
+                {
+                    this.privateEmpiresWhichProvides.AddOnce(this.DiplomaticTributes[index].EmpireWhichProvides);
+                }
+            }
+            return this.privateEmpiresWhichProvides;
+        }
+    }
+
+    /// <summary>
+    /// Same lazy build as EmpiresWhichProvides, from each tribute's receiving empire, and with the
+    /// same requirement that DiplomaticTributes is set.
+    /// </summary>
+    public List<Empire> EmpiresWhichReceives
+    {
+        get
+        {
+            if (this.privateEmpiresWhichReceives == null)
+            {
+                this.privateEmpiresWhichReceives = new List<Empire>();
+                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
+                {
+                    this.privateEmpiresWhichReceives.AddOnce(this.DiplomaticTributes[index].EmpireWhichReceives);
+                }
+            }
+            return this.privateEmpiresWhichReceives;
+        }
+    }
+
+    /// <summary>
+    /// Sums every tribute's total and rounds once at the end, e.g. 12.4 + 7.3 = 19.7, which returns
+    /// 20; an empty array gives 0.
+    /// </summary>
+    public float ResourceAmountTotal
+    {
+        get
+        {
+            float d = 0f;
+            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
+            {
+                d += this.DiplomaticTributes[index].ResourceAmountTotal;
+            }
+            return Mathf.Round(d);
+        }
+    }
+
+    /// <summary>
+    /// Returns the longest tribute duration rather than a sum, because the running maximum starts
+    /// at 0: durations 10 and 15 give 15, and an empty array or only non-positive durations give 0.
+    /// </summary>
+    public float TotalDuration
+    {
+        get
+        {
+            float d = 0f;
+            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
+            {
+                if (this.DiplomaticTributes[index].TotalDuration > d)
+                {
+                    d = this.DiplomaticTributes[index].TotalDuration;
+                }
+            }
+            return Mathf.Round(d);
+        }
+    }
+
+    /// <summary>
+    /// The local player counts as the winner when it receives at least one tribute.
+    /// </summary>
+    public bool IsWinner
+    {
+        get
+        {
+            return this.EmpiresWhichReceives.Contains(Gui.PlayerEmpire);
+        }
+    }
+
+    /// <summary>
+    /// Sums ResourceAmountPerTurn over the matching tributes and rounds the result. For example,
+    /// with tributes A to B at 3.4 and A to C at 2.3, empire A gives 5.7, which rounds to 6. Empire
+    /// B gives 3 when receive is true and 0 when it is false.
+    /// </summary>
+    public float GetResourceAmountPerTurn(Empire empire, bool group, bool receive)
+    {
+        float totalAmountPerTurn = 0f;
+        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
+        {
+            DiplomaticTribute diplomaticTribute = this.DiplomaticTributes[i];
+            // Without grouping, a tribute counts when the empire provides it, or receives it while
+            // receive is true. With grouping, the test looks only at membership in the empire
+            // lists, not at the current tribute, so the total is either every tribute's amount or
+            // zero.
+            if (!group)
+            {
+                if (((diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire))
+                {
+                    totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
+                }
+            }
+            else if ((this.EmpiresWhichReceives.Contains(empire) && receive) || this.EmpiresWhichProvides.Contains(empire))
+            {
+                totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
+            }
+        }
+        return Mathf.Round(totalAmountPerTurn);
+    }
+
+    /// <summary>
+    /// Clearing the caches together with the tributes keeps the empire lists from outliving the
+    /// array they were built from.
+    /// </summary>
+    public override void Unbind()
+    {
+        base.Unbind();
+        this.privateEmpiresWhichProvides = null;
+        this.privateEmpiresWhichReceives = null;
+        this.DiplomaticTributes = null;
+    }
+}
+
+/// <summary>
 /// Notification shown when an empire answers a force-truce request; its text and image depend on
 /// whether the answer was Accepted or Refused.
 /// </summary>
-public class NotificationForceTruceAnswered : GuiNotification
+public class NotificationForceTruceAnswered : NotificationForceTruce
 {
-    /// <summary>
-    /// Lazily built from DiplomaticTributes on first read and set back to null in Unbind, so the
-    /// next bind rebuilds it from the new tributes.
-    /// </summary>
-    private List<Empire> privateEmpiresWhichProvides;
-
-    private List<Empire> privateEmpiresWhichReceives;
-
     private Empire privateEmpireWhichAnswered;
 
     /// <summary>
@@ -50,103 +194,12 @@
         this.LooserCompensationsPerEntity = new List<Pair<GameEntityGUID, float>>();
     }
 
-    public DiplomaticTribute[] DiplomaticTributes { get; private set; }
+    public ForceTruce.State State { get; private set; }
     public List<Pair<GameEntityGUID, float>> WinnerCompensationsPerEntity { get; private set; }
     public List<Pair<GameEntityGUID, float>> LooserCompensationsPerEntity { get; private set; }
 
     public float WarExhaust { get; private set; }
     public float TotalWarExhaustCompensation { get; private set; }
-
-    /// <summary>
-    /// Collects each tribute's providing empire through AddOnce; reading it while
-    /// DiplomaticTributes is null (before Bind or load, or after Unbind) throws on the Length
-    /// access.
-    /// </summary>
-    public List<Empire> EmpiresWhichProvides
-    {
-        get
-        {
-            if (this.privateEmpiresWhichProvides == null)
-            {
-                this.privateEmpiresWhichProvides = new List<Empire>();
-                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-                {
-                    this.privateEmpiresWhichProvides.AddOnce(this.DiplomaticTributes[index].EmpireWhichProvides);
-                }
-            }
-            return this.privateEmpiresWhichProvides;
-        }
-    }
-
-    public ForceTruce.State State { get; private set; }
-
-    /// <summary>
-    /// Same lazy build as EmpiresWhichProvides, from each tribute's receiving empire, and with the
-    /// same requirement that DiplomaticTributes is set.
-    /// </summary>
-    public List<Empire> EmpiresWhichReceives
-    {
-        get
-        {
-            if (this.privateEmpiresWhichReceives == null)
-            {
-                this.privateEmpiresWhichReceives = new List<Empire>();
-                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-                {
-                    this.privateEmpiresWhichReceives.AddOnce(this.DiplomaticTributes[index].EmpireWhichReceives);
-                }
-            }
-            return this.privateEmpiresWhichReceives;
-        }
-    }
-
-    /// <summary>
-    /// Sums every tribute's total and rounds once at the end, e.g. 12.4 + 7.3 = 19.7, which returns
-    /// 20; an empty array gives 0.
-    /// </summary>
-    public float ResourceAmountTotal
-    {
-        get
-        {
-            float d = 0f;
-            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-            {
-                d += this.DiplomaticTributes[index].ResourceAmountTotal;
-            }
-            return Mathf.Round(d);
-        }
-    }
-
-    /// <summary>
-    /// Returns the longest tribute duration rather than a sum, because the running maximum starts
-    /// at 0: durations 10 and 15 give 15, and an empty array or only non-positive durations give 0.
-    /// </summary>
-    public float TotalDuration
-    {
-        get
-        {
-            float d = 0f;
-            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-            {
-                if (this.DiplomaticTributes[index].TotalDuration > d)
-                {
-                    d = this.DiplomaticTributes[index].TotalDuration;
-                }
-            }
-            return Mathf.Round(d);
-        }
-    }
-
-    /// <summary>
-    /// The local player counts as the winner when it receives at least one tribute.
-    /// </summary>
-    public bool IsWinner
-    {
-        get
-        {
-            return this.EmpiresWhichReceives.Contains(Gui.PlayerEmpire);
-        }
-    }
 
     /// <summary>
     /// On first read after loading, only the index is known, so the getter resolves the empire from
@@ -223,18 +276,6 @@
     }
 
     /// <summary>
-    /// Clearing the caches together with the tributes keeps the empire lists from outliving the
-    /// array they were built from.
-    /// </summary>
-    public override void Unbind()
-    {
-        base.Unbind();
-        this.privateEmpiresWhichProvides = null;
-        this.privateEmpiresWhichReceives = null;
-        this.DiplomaticTributes = null;
-    }
-
-    /// <summary>
     /// Accepted and Refused have their own text; any other state logs an error and yields an empty
     /// description.
     /// </summary>
@@ -313,36 +354,6 @@
         {
             leaderName
         });
-    }
-
-    /// <summary>
-    /// Sums ResourceAmountPerTurn over the matching tributes and rounds the result. For example,
-    /// with tributes A to B at 3.4 and A to C at 2.3, empire A gives 5.7, which rounds to 6. Empire
-    /// B gives 3 when receive is true and 0 when it is false.
-    /// </summary>
-    public float GetResourceAmountPerTurn(Empire empire, bool group, bool receive)
-    {
-        float totalAmountPerTurn = 0f;
-        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
-        {
-            DiplomaticTribute diplomaticTribute = this.DiplomaticTributes[i];
-            // Without grouping, a tribute counts when the empire provides it, or receives it while
-            // receive is true. With grouping, the test looks only at membership in the empire
-            // lists, not at the current tribute, so the total is either every tribute's amount or
-            // zero.
-            if (!group)
-            {
-                if (((diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire))
-                {
-                    totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
-                }
-            }
-            else if ((this.EmpiresWhichReceives.Contains(empire) && receive) || this.EmpiresWhichProvides.Contains(empire))
-            {
-                totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
-            }
-        }
-        return Mathf.Round(totalAmountPerTurn);
     }
 
     /// <summary>
@@ -373,15 +384,11 @@
 }
 
 /// <summary>
-/// Notification for an incoming force-truce proposal; it mirrors the answered notification's
-/// tribute and empire handling but adds the war instance and a dismiss rule.
+/// Notification for an incoming force-truce proposal; its tribute figures come from
+/// NotificationForceTruce, and it adds the war instance and a dismiss rule.
 /// </summary>
-public class NotificationForceTruceProposed : GuiNotification
+public class NotificationForceTruceProposed : NotificationForceTruce
 {
-    private List<Empire> privateEmpiresWhichProvides;
-
-    private List<Empire> privateEmpiresWhichReceives;
-
     private Empire privateEmpireWhichProposes;
 
     private int privateEmpireWhichProposesIndex;
@@ -411,81 +418,11 @@
     }
 
     public GameEntityGUID WarInstanceGUID { get; private set; }
-    public DiplomaticTribute[] DiplomaticTributes { get; private set; }
     public List<Pair<GameEntityGUID, float>> WinnerCompensationsPerEntity { get; private set; }
     public List<Pair<GameEntityGUID, float>> LooserCompensationsPerEntity { get; private set; }
 
     public float WarExhaust { get; private set; }
     public float TotalWarExhaustCompensation { get; private set; }
-
-    public List<Empire> EmpiresWhichProvides
-    {
-        get
-        {
-            if (this.privateEmpiresWhichProvides == null)
-            {
-                this.privateEmpiresWhichProvides = new List<Empire>();
-                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-                {
-                    this.privateEmpiresWhichProvides.AddOnce(this.DiplomaticTributes[index].EmpireWhichProvides);
-                }
-            }
-            return this.privateEmpiresWhichProvides;
-        }
-    }
-
-    public List<Empire> EmpiresWhichReceives
-    {
-        get
-        {
-            if (this.privateEmpiresWhichReceives == null)
-            {
-                this.privateEmpiresWhichReceives = new List<Empire>();
-                for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-                {
-                    this.privateEmpiresWhichReceives.AddOnce(this.DiplomaticTributes[index].EmpireWhichReceives);
-                }
-            }
-            return this.privateEmpiresWhichReceives;
-        }
-    }
-
-    public float ResourceAmountTotal
-    {
-        get
-        {
-            float d = 0f;
-            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-            {
-                d += this.DiplomaticTributes[index].ResourceAmountTotal;
-            }
-            return Mathf.Round(d);
-        }
-    }
-
-    public float TotalDuration
-    {
-        get
-        {
-            float d = 0f;
-            for (int index = 0; index < this.DiplomaticTributes.Length; index++)
-            {
-                if (this.DiplomaticTributes[index].TotalDuration > d)
-                {
-                    d = this.DiplomaticTributes[index].TotalDuration;
-                }
-            }
-            return Mathf.Round(d);
-        }
-    }
-
-    public bool IsWinner
-    {
-        get
-        {
-            return this.EmpiresWhichReceives.Contains(Gui.PlayerEmpire);
-        }
-    }
 
     /// <summary>
     /// Resolves lazily from the stored index exactly like EmpireWhichAnswered, and the setter
@@ -549,14 +486,6 @@
         return true;
     }
 
-    public override void Unbind()
-    {
-        base.Unbind();
-        this.privateEmpiresWhichProvides = null;
-        this.privateEmpiresWhichReceives = null;
-        this.DiplomaticTributes = null;
-    }
-
     public override string GetDescription()
     {
         // The arguments, in order, are the player's own refusal cost, the player's per-turn
@@ -587,31 +516,6 @@
         {
             leaderName
         });
-    }
-
-    /// <summary>
-    /// Same matching and rounding as in the answered notification: without grouping only the
-    /// tributes the empire takes part in count, and with grouping it is all of them or none.
-    /// </summary>
-    public float GetResourceAmountPerTurn(Empire empire, bool group, bool receive)
-    {
-        float totalAmountPerTurn = 0f;
-        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
-        {
-            DiplomaticTribute diplomaticTribute = this.DiplomaticTributes[i];
-            if (!group)
-            {
-                if (((diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire))
-                {
-                    totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
-                }
-            }
-            else if ((this.EmpiresWhichReceives.Contains(empire) && receive) || this.EmpiresWhichProvides.Contains(empire))
-            {
-                totalAmountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
-            }
-        }
-        return Mathf.Round(totalAmountPerTurn);
     }
 
     /// <summary>
